The command-line build modes report success through the exit code even when validating the freshly built package finds ERROR-level problems. A script or CI job checking only the exit code ships a broken catalog. In both --build and --buildfull, any ERROR issue should make the run fail with exit code 1 and say so in build.log. Warnings should still not fail the build.

Both build modes reopen the output after a successful build and run PackageValidator.Validate on it. They write the error and warning counts and every issue into build.log. Only three things set Environment.ExitCode to 1: a failed build, an exception while opening the package, and an exception while validating it. The issues the validator returns never touch the exit code. A comment in the --build block even states that ERROR issues leave it alone. The package can be structurally broken by the validator's own measure, and the process still exits with 0. Exit code is the only failure signal these modes give, because they print nothing and only write build.log.

For example, say a build succeeds and the validator reports two ERROR issues and one WARNING. Today build.log starts with "BUILD OK: out.opc", then shows "校验: 2 错误, 1 警告" and the three issue lines, and the process exits with 0. After the fix, the same log also ends with "产物校验未通过: 2 个错误", and the exit code is 1. A build whose validation returns only warnings, or nothing, still exits with 0 as before. So does a run where the validator returns nothing at all.

I want to keep the existing structure. In the --build block I count the ERROR issues once into a local. That same count feeds the existing summary line, so the summary and the decision cannot disagree. After the issue lines are written, a non-zero count appends one explanatory line and sets the exit code to 1. This mirrors how the catch block already logs a line and sets the code. The --buildfull block gets the same treatment. Its header comment says it follows the same log, validate and exit-code flow as --build, and that stays true only if both change together. I leave the "BUILD OK" headline alone. It describes the builder's own result, and tools may grep for it. The extra line at the end makes clear why the run still failed. I also correct the --build comment that promised ERROR issues leave the exit code alone.

Ordering matters in the --build block. The variant sum runs before the new check and can still throw, and that exception goes to the existing catch, which sets the exit code anyway. In --buildfull, the sum runs before Validate, so an exception there never reaches the check, and the outcome is the same. WARNING severity is deliberately left out of the decision. Any severity other than the exact string "ERROR" also stays non-fatal, which matches how the counts are already computed. When a build fails, validation never runs, so nothing changes on that path.

A test should build a package that the validator flags with at least one ERROR and check three things: exit code 1, the unchanged "BUILD OK" first line, and the new failure line in build.log. A second case should have warnings only and confirm exit code 0. Running both cases through --build and --buildfull would pin down that the two modes behave the same.

@@ -83,9 +83,9 @@
                 log.AppendLine(br.Ok ? "BUILD OK: " + dst : "BUILD FAILED");
                 foreach (var e in br.Errors) log.AppendLine("  [错误] " + e);
                 foreach (var w in br.Warnings) log.AppendLine("  [警告] " + w);
-                // The output is validated only after a successful build. Validation issues, even
-                // ERROR ones, leave the exit code alone; only a failure to open or validate sets
-                // it to 1.
+                // The output is validated only after a successful build. A failure to open or
+                // validate it, or any ERROR issue it reports, sets the exit code to 1; WARNING
+                // issues leave the exit code alone.
                 if (br.Ok)
                 {
                     try
@@ -96,9 +96,15 @@
                             // variants is summed without a null check, so an exception here is
                             // caught below and logged as a validation failure.
                             log.AppendLine("变体数: " + pkg.Catalog.series.Sum(s2 => s2.variants.Count));
-                            log.AppendLine("校验: " + issues.Count(i => i.Severity == "ERROR") + " 错误, "
+                            int errorCount = issues.Count(i => i.Severity == "ERROR");
+                            log.AppendLine("校验: " + errorCount + " 错误, "
                                 + issues.Count(i => i.Severity == "WARNING") + " 警告");
                             foreach (var i in issues) log.AppendLine("  [" + i.Severity + "] " + i.Target + " " + i.Message);
+                            if (errorCount > 0)
+                            {
+                                log.AppendLine("产物校验未通过: " + errorCount + " 个错误");
+                                Environment.ExitCode = 1;
+                            }
                         }
                     }
                     catch (Exception vex)
@@ -133,8 +139,14 @@
                         {
                             log.AppendLine("系列数: " + pkg.Catalog.series.Count + " | 变体数: " + pkg.Catalog.series.Sum(s2 => s2.variants.Count));
                             var issues = PackageValidator.Validate(pkg);
-                            log.AppendLine("校验: " + issues.Count(i => i.Severity == "ERROR") + " 错误, " + issues.Count(i => i.Severity == "WARNING") + " 警告");
+                            int errorCount = issues.Count(i => i.Severity == "ERROR");
+                            log.AppendLine("校验: " + errorCount + " 错误, " + issues.Count(i => i.Severity == "WARNING") + " 警告");
                             foreach (var i in issues) log.AppendLine("  [" + i.Severity + "] " + i.Target + " " + i.Message);
+                            if (errorCount > 0)
+                            {
+                                log.AppendLine("产物校验未通过: " + errorCount + " 个错误");
+                                Environment.ExitCode = 1;
+                            }
                         }
                     }
                     catch (Exception vex) { log.AppendLine("产物校验失败: " + vex.Message); Environment.ExitCode = 1; }
